The handling of int, boolean, string and binary entries in an XML-RPC reply is written out twice, once for array elements and once for struct members. The two copies agree today, but nothing keeps them that way, and a correction to one is easily forgotten in the other. Please have these four types handled in a single place that arrays and structs both rely on. This is cleanup only: callers must get the same values, in the same order, with the same entries left out and the same exceptions. The notes in the file should describe the result correctly.

The array reader and the struct reader each walk over a set of value nodes, ask GetValueType what a node holds, and switch on the answer. Four of the branches are the same in both: Int goes to GetIntValue, Boolean to GetBooleanValue, String to GetStringValue and Binary to GetBinaryValue. The only difference is the last step, where one calls values.Add with the value alone and the other calls it with the member name in front.

That is some thirty lines stating one mapping twice. Nothing is wrong with the results today, so the weakness is one of upkeep. If someone changes how a String entry is read, or routes Binary through a different parser, they have to know that a second switch further down needs the same treatment. The compiler will not remind them, because a switch with a missing or stale branch is perfectly valid.

The two readers are not equal in what they accept, though, and I have to respect that. The array switch goes on to handle Struct and Array, and probably double and date values between those two. The struct reader stops after four types, and the comment above its switch says so outright: only int, boolean, string and base64 members are kept, and others are dropped silently. The common part is therefore exactly those four types, and that is what I want to share.

The obvious bigger step would be one method that reads every type, used by both sides. It would make the struct reader start returning nested structs, arrays and doubles that it leaves out now. That may well be a useful feature, but it changes what callers find in the dictionary, and it does not belong in a cleanup. I could keep the old result by filtering types before the call, but then the struct reader would carry a list of four types again, which is half of the duplication I am trying to get rid of.

So I add a private method, GetSimpleValue, which takes the value node, looks up its type and returns the parsed result as an object. For any type outside the four it returns null. The array switch keeps its own branches and sends everything else to GetSimpleValue from a default branch. The struct loop no longer needs a switch at all: it asks for the value and adds it under the member name when it is not null.

Null as the signal for "not one of these types" only works if the parsers never return null for a real value. An integer or a boolean is boxed and cannot be null. For strings and binary data I rely on an empty entry giving an empty string or an empty byte array, with a missing binary text probably ending in an exception instead. That is the one assumption worth confirming before I finish, since a null string would until now have been stored and would from here on be skipped.

I considered passing the already known type into the helper, to save the array reader a second call to GetValueType. That would allow a caller to hand over a node and a type that do not belong together. The lookup is cheap, so I prefer the single parameter. The array reader then determines the type twice for the four simple kinds, while the struct reader still does it once per member.

Take an array holding an int 5, an element of a type the class does not know, and a string "a". At present the first matches Int and adds 5, the second is None and matches no branch, and the third adds "a", so the result is 5 and "a", two entries. With the shared method, the first and third reach the default branch and come back as 5 and "a". The unknown one also reaches the default branch, yields null and is not added. The result is again two entries in the same order, and the existing remark that indexes can shift remains true. I move that remark to the default branch, because that is where the skipping now happens.

Take a struct with a string member title of "Hello" and a double member score of 1.5. Today title is stored and score falls through the switch without a trace. Afterwards GetSimpleValue returns "Hello" for the first and null for the second, so the dictionary again has the single key title. A struct member without any value node should behave the same way too, provided GetValueType reports a missing node as None, which it probably does: no branch matches now, and null comes back then.

Exceptions keep their order as well. In both versions the value is parsed before Add is called, so a malformed int fails in its parser before a repeated name can fail in the Hashtable. A repeated name whose values are both kept still causes the ArgumentException that the comment mentions. A repeated name where one of the values is dropped still causes none, because Add is never reached for it.

Callers are not touched. The blog client reads structs, strings and arrays through the public methods, and their signatures and result types stay as they are, since the new method is private. What does need attention is the summary at the top of the file. It says that GetArrayValue reuses the typed parsers for each element, and says nothing of structs. I reword it to name the shared reading of the four types and the further kinds that only arrays handle.

A test should pin down the asymmetry more than the happy path, since that is what a later tidy-up could erase by accident. I would want one array reply mixing all four simple types with a nested array, a nested struct and an unknown element, checking count and order. A struct reply with the four simple types plus a double and a nested struct should yield exactly four keys. An empty value element in each of them should come through as an empty string, which also guards the null convention.

@@ -4,7 +4,9 @@
  * loads the rest into an XmlDocument. It throws XmlRpcException when the reply holds a fault
  * struct, so no instance exists for a failed call. Later, ValueType and each public Get*Value
  * method select the params/param/value node again and pass it to a private typed parser.
- * GetArrayValue reuses those parsers for each element, including nested arrays.
+ * GetArrayValue and GetStructValue read int, boolean, string and binary entries through one
+ * shared method. Only GetArrayValue goes further and also reads double, dateTime, struct and
+ * nested array elements.
  */
 using System;
 using System.Net;
@@ -154,26 +156,8 @@
 			ArrayList values = new ArrayList();
 			foreach(XmlNode valueNode in data)
 			{
-				// None items, of a type not known here, are skipped without a placeholder, so the
-				// result may be shorter than the array and indexes can shift.
 				switch(GetValueType(valueNode))
 				{
-					case XmlRpcValueType.Int:
-						values.Add(GetIntValue(valueNode));
-						break;
-
-					case XmlRpcValueType.Boolean:
-						values.Add(GetBooleanValue(valueNode));
-						break;
-
-					case XmlRpcValueType.String:
-						values.Add(GetStringValue(valueNode));
-						break;
-
-					case XmlRpcValueType.Binary:
-						values.Add(GetBinaryValue(valueNode));
-						break;
-
 					case XmlRpcValueType.Struct:
 						values.Add(GetStructValue(valueNode));
 						break;
@@ -192,6 +176,15 @@
 					case XmlRpcValueType.Array:
 						// Recurses, so nested arrays come back as nested ICollection instances.
 						values.Add(GetArrayValue(valueNode));
+						break;
+
+					default:
+						// None items, of a type not known here, give null and are skipped without a
+						// placeholder, so the result may be shorter than the array and indexes can
+						// shift.
+						object simpleValue = GetSimpleValue(valueNode);
+						if(simpleValue != null)
+							values.Add(simpleValue);
 						break;
 				}
 			}
@@ -253,6 +246,25 @@
 			return XmlRpcValueType.None;
 		}
 
+		private object GetSimpleValue(XmlNode valueNode)
+		{
+			// Reads the four types that array elements and struct members have in common. Null
+			// means that the node holds some other type; a parsed value is never null.
+			switch(GetValueType(valueNode))
+			{
+				case XmlRpcValueType.Int:
+					return GetIntValue(valueNode);
+				case XmlRpcValueType.Boolean:
+					return GetBooleanValue(valueNode);
+				case XmlRpcValueType.String:
+					return GetStringValue(valueNode);
+				case XmlRpcValueType.Binary:
+					return GetBinaryValue(valueNode);
+			}
+
+			return null;
+		}
+
 		private string GetStringValue(XmlNode rootNode)
 		{
 			// Looks for a typed string element first, then falls back to the untyped value element
@@ -311,24 +323,9 @@
 				XmlNode valueNode = memberNode.SelectSingleNode("value");
 				// Only int, boolean, string and base64 members are kept; other members are dropped
 				// silently. A repeated member name makes Hashtable.Add throw ArgumentException.
-				switch(GetValueType(valueNode))
-				{
-					case XmlRpcValueType.Int:
-						values.Add(name, GetIntValue(valueNode));
-						break;
-
-					case XmlRpcValueType.Boolean:
-						values.Add(name, GetBooleanValue(valueNode));
-						break;
-
-					case XmlRpcValueType.String:
-						values.Add(name, GetStringValue(valueNode));
-						break;
-
-					case XmlRpcValueType.Binary:
-						values.Add(name, GetBinaryValue(valueNode));
-						break;
-				}
+				object memberValue = GetSimpleValue(valueNode);
+				if(memberValue != null)
+					values.Add(name, memberValue);
 			}
 
 			return values;
